When the gallery is scrolled, it skips leading entries without checking whether the remaining ones already fit. Scrolling far enough can leave a single entry, or none, in a strip with room for several. When the entries overflow only because of the intervals between them, the start position is ignored, so the last entry cannot be scrolled to.

Leading entries should be skipped only while the rest do not fit, intervals included, never past the requested start position and never including the last entry. The start position reported to the owner should be the number actually skipped.

The fault sits in how UpdateBounds_1 decides how many leading parts to drop. It calls RequiredWidthFromIndex(0) once, stores the result in requiredWidth, and loops while that value exceeds availableWidth. Nothing inside the loop changes requiredWidth, so the width test has the same answer on every pass. If the whole set is too wide, the loop runs until Owner.StartIndex parts are gone or the list is empty, however early the remainder would have fitted.

There is a second flaw in the same measurement. RequiredWidthFromIndex adds DefaultWidth for the last part and RequiredWidth for the others, and nothing for the space between them. The fitting step that follows charges each part its RequiredWidth plus fIntervalOffset. The two therefore disagree in a narrow band of widths: the measurement says everything fits, no leading part is dropped, and the fitting step then runs out of room at the end.

Take five parts whose required and default widths are both 60, an interval of 2, 190 usable and a StartIndex of 4. Today the measured width is 300, which stays above 190 for every pass, so four parts go and one of 60 is left where three would fit. With the width measured afresh from each position and intervals counted, position 0 needs 308, position 1 needs 246 and position 2 needs 184. Skipping stops there, fStartIndex is 2 and three parts remain.

For the other flaw, take three parts of 50, an interval of 2, 152 usable and a StartIndex of 1. Today the sum is 150, the loop never runs, and the third part would have to end at 154, so it does not fit and the requested start has no effect. Counting the two intervals gives 154, which is over 152, so one part is skipped and the remaining two need 102. With a StartIndex of 0 nothing is skipped under either version, which is right because no scrolling was asked for.

The two corrections have to go together. If I only measured again on each step and left the intervals out, skipping could stop one part too early: the remainder would seem to fit, and the final part would still be squeezed out. The interval belongs in the branch for parts that are not last, since no interval is needed after the final one. The helper is private, so giving its result this fuller meaning affects only this class, but its summary says intervals are excluded and has to be corrected, as does the file's opening description of the dropping rule.

The simplest repair would be to call RequiredWidthFromIndex(0) again after each RemoveAt(0). I prefer to use the index the helper already accepts: advance fStartIndex while RequiredWidthFromIndex(fStartIndex) is too large, then dispose and remove that many parts from the front. The helper recognises the last part by comparing part.IndexOf() with the list length, so measuring against an untouched list keeps that comparison steady, and the decision is separated from the disposal. Re-summing on each step is quadratic at worst, which should not matter for a handful of gallery entries.

I also bound the advance at fParts.Count - 1 instead of letting the list run empty. With two parts of 60, only 30 usable and a StartIndex of 2, the present loop disposes both; the new one keeps the second. Dropping the last part can never make room for another, so an empty gallery is never a useful outcome. For an empty list the bound is -1 and the loop is simply not entered.

Tests should pin down the two worked cases, including the final fStartIndex, plus a StartIndex beyond the number of parts and a set that fits entirely, where nothing may be skipped. The owner will now sometimes receive a smaller start position than it requested. That is probably what any scroll control wants, but its handling of the value still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lays out the row or column of gallery entries. CreateParts adds one entry per non-null container
  * item, or a single entry for the owner's own window when there are none, and UpdateBounds decides
- * which entries fit. Fitting drops leading entries up to Owner.StartIndex, trims trailing ones
- * that do not fit, writes the count of dropped entries back to Owner.fStartIndex, and then places
- * the rest along the layout axis. Paint draws each entry followed by a separator before the next
+ * which entries fit. Fitting drops leading entries, up to Owner.StartIndex and only while the
+ * remaining ones do not fit, trims trailing ones that do not fit, writes the count of dropped
+ * leading entries back to Owner.fStartIndex, and then places the rest along the layout axis.
+ * Paint draws each entry followed by a separator before the next
  * one.
  */
 using System;
@@ -21,9 +22,9 @@
         }
 
         /// <summary>
-        /// Sums the widths from AIndex on, counting RequiredWidth for each part except the one
-        /// whose IndexOf() equals the last list position, which counts its DefaultWidth instead;
-        /// the intervals between parts are not included.
+        /// Returns the width needed to show all parts from AIndex on. Each part counts its
+        /// RequiredWidth and the interval after it, except the one whose IndexOf() equals the
+        /// last list position, which counts only its DefaultWidth.
         /// </summary>
         private int RequiredWidthFromIndex(int AIndex)
         {
@@ -38,7 +39,8 @@
                 }
                 else
                 {
-                    result += part.RequiredWidth;
+                    // Same charge per part as in the fitting loop of UpdateBounds_1.
+                    result += part.RequiredWidth + fIntervalOffset;
                 }
             }
             return result;
@@ -60,13 +62,18 @@
                 default:
                     break;
             }
-            int requiredWidth = RequiredWidthFromIndex(0);
-            // Drops leading parts, at most Owner.StartIndex of them, while the width measured once
-            // for all parts exceeds the usable width; each dropped part is disposed, and
-            // fStartIndex counts them.
-            while (fStartIndex < Owner.StartIndex && fParts.Count > 0 && requiredWidth > availableWidth)
+            // Skips leading parts, at most Owner.StartIndex of them and never the last one, while
+            // the parts from fStartIndex on need more than the usable width. The width is measured
+            // again at every step, so skipping stops as soon as the remaining parts fit.
+            while (fStartIndex < Owner.StartIndex && fStartIndex < fParts.Count - 1
+                && RequiredWidthFromIndex(fStartIndex) > availableWidth)
             {
                 fStartIndex++;
+            }
+            // The skipped parts are disposed and removed only after measuring, so the list
+            // positions do not shift while fStartIndex is being determined.
+            for (int i = 0; i < fStartIndex; i++)
+            {
                 (fParts[0] as AdxPanePart).Dispose();
                 fParts.RemoveAt(0);
             }
